The gradient effect overwrites each vertex color outright, so the graphic's own color is thrown away. A Text whose color is faded through its alpha stays fully opaque once the effect is on. A tint set on the graphic, or a rich-text color tag, disappears too. Fading or tinting a title that already has a gradient is therefore impossible. The effect should offer a choice: replace the color as today, multiply the gradient into the existing color, or take the gradient's hue while keeping the graphic's own alpha. Replacing must stay the default so existing scenes look the same.

ModifyMesh first finds the extent of the vertex stream along the chosen axis. Then, for every vertex from 0 to helper.currentVertCount, it calls PopulateUIVertex, computes Color32.Lerp(EndColor, StartColor, t - Offset) and assigns the result straight to vertex.color before SetUIVertex. The incoming vertex.color is never read. For a UI Text that incoming color carries the Text's color property and any rich-text color tags, alpha included. For an Image it carries the Image's color. All of it is discarded, and the alpha becomes whatever alpha StartColor and EndColor happen to have.

That is the cause of the gap. Any fade driven through Graphic.color, or through a tween that animates it, has no visible effect while the gradient is active. The only workaround is to animate StartColor and EndColor directly. Those are private serialized fields with no public access, so code cannot do it.

What I want is a small blend choice. Override keeps today's behaviour exactly. Multiply scales the existing vertex color channel by channel with the gradient color, so a white-to-black gradient darkens the graphic's own tint and keeps its alpha as long as both gradient colors are opaque. KeepAlpha uses the gradient's red, green and blue but takes alpha from the incoming vertex, which suits a colored gradient on text that is faded in and out. Three modes cover the real cases. I leave out additive or screen blends because nothing in the effect suggests they are needed.

The effect already picks its axis with a small public enum, Type, and a serialized public field, GradientType. I follow the same pattern: a public enum Blend with Override, Multiply and KeepAlpha, and a serialized public field BlendMode initialised to Blend.Override. The blend itself goes into one private method, ApplyBlend(original, gradientColor), called from both the vertical and the horizontal loop. The two switch cases already duplicate their bounds scan and recolor loop. I considered folding both cases into one axis-indexed routine while I am here. That rewrite is much larger and does nothing for this need, so both loops stay as they are. In each loop only the single assignment changes: the lerp result goes into a local gradientColor, and vertex.color becomes ApplyBlend(vertex.color, gradientColor).

For Multiply, Color32 has no multiply operator but Color does, and Unity converts implicitly between the two. So I cast both to Color, multiply, and cast back to Color32. The conversion back clamps and rounds to bytes, which is the precision vertex colors have anyway. KeepAlpha copies original.a into the gradient color. Color32 is a struct passed by value, so the caller's gradient color is untouched. The default branch of the switch returns gradientColor unchanged. Override and any out-of-range stored value therefore both behave exactly as the code does today.

Take a Text with color (255,255,255,128), StartColor white, EndColor black, Offset 0 and vertices spanning y from -50 to 50, so uiElementHeight is 0.01. At y = 50, t is 1 and the gradient color is (255,255,255,255). Today that is written as is, so the half-transparent text becomes fully opaque at the top. With Multiply the result is (255,255,255,128), and KeepAlpha gives the same. At y = -50, t is 0 and the gradient color is (0,0,0,255). Today that is the output. With Multiply or KeepAlpha it becomes black at alpha about 128.

A second case is a solid red Text (255,0,0,255) with the same settings. At y = 0, t is 0.5 and Color32.Lerp between black and white gives about (127,127,127,255). Today the vertex turns grey and the red is gone. With Multiply it becomes roughly (127,0,0,255), a darker red. With KeepAlpha it stays grey, because only alpha is kept, which is the intended difference between the two new modes.

Compatibility matters here because the game adds this component at runtime with AddComponent<Gradient>() for its victory title and keeps a public reference to it. A freshly added component gets the field initialiser, so BlendMode is Override and that title renders exactly as before. Scenes and prefabs saved before this change have no BlendMode entry. Unity then keeps the initialiser value, so they should also load as Override, though that is worth confirming on an existing prefab. GradientType, Offset, StartColor and EndColor keep their names and defaults, so nothing serialized is disturbed.

One edge stays as it is. Setting BlendMode from code at runtime, like setting Offset, does not rebuild the mesh by itself. A caller probably has to mark the graphic's vertices dirty for the change to show. Changes made in the inspector go through the editor's validation path and redraw. I am not adding a property with side effects, because Offset already works the same way and consistency matters more here.

The comments need a small touch. The header comment says the vertex color is lerped from EndColor to StartColor. It stays true for the gradient color itself, but it should say that BlendMode decides how that color meets the vertex's existing color. The comment above the vertical lerp still describes the t mapping and the clamping correctly, so it stays. I add a short comment on ApplyBlend describing each mode.

A test should build a VertexHelper with a quad whose vertices carry a known half-transparent color. It should then run ModifyMesh under each mode and read the colors back. Override must reproduce today's output byte for byte, including alpha 255 at both edges. Multiply must give (255,255,255,128) at the top edge and black with alpha near 128 at the bottom. KeepAlpha must keep 128 alpha everywhere while its RGB matches Override. The horizontal axis needs one case to confirm the left and right edges get the same treatment.

Nothing else in the file needs to move. The bounds scans, the reciprocal extent, the Offset shift and the IsActive and empty-mesh early return are untouched. The only behavioural difference anyone can observe is opt-in, through the new BlendMode field.

@@ -1,7 +1,8 @@
 /*
  * Tints a UI graphic's vertices with a two-color gradient along the vertical or horizontal axis.
  * ModifyMesh finds the vertex extent on that axis, maps each vertex position to 0 to 1, and lerps
- * from EndColor at the low edge to StartColor at the high edge, shifted by Offset.
+ * from EndColor at the low edge to StartColor at the high edge, shifted by Offset. BlendMode decides
+ * whether that gradient color replaces the vertex's own color, multiplies it, or keeps its alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 		Horizontal
 	}
 
+	// How the gradient color meets the color the graphic already put on each vertex.
+	public enum Blend
+	{
+		Override,
+		Multiply,
+		KeepAlpha
+	}
+
 	[SerializeField]
 	public Type GradientType;
 
@@ -27,6 +36,9 @@
 
 	[SerializeField, Range(-1.5f, 1.5f)]
 	public float Offset = 0f;
+
+	[SerializeField]
+	public Blend BlendMode = Blend.Override;
 
 	public override void ModifyMesh(VertexHelper helper)
 	{
@@ -73,7 +85,8 @@
 					// Color32.Lerp clamps t to 0..1. With Offset 0, a vertex at y 0 of a -50..50
 					// range gets t 0.5; with Offset 0.5 it gets 0, so EndColor fills the lower
 					// half.
-					vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.y - bottomY) * uiElementHeight) - Offset);
+					Color32 gradientColor = Color32.Lerp(EndColor, StartColor, ((vertex.position.y - bottomY) * uiElementHeight) - Offset);
+					vertex.color = ApplyBlend(vertex.color, gradientColor);
 					helper.SetUIVertex(vertex, i);
 				}
 				break;
@@ -107,11 +120,31 @@
 				for (int i = 0; i < helper.currentVertCount; ++i)
 				{
 					helper.PopulateUIVertex(ref vertex, i);
-					vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.x - bottomX) * uiElementWidth) - Offset);
+					Color32 gradientColor = Color32.Lerp(EndColor, StartColor, ((vertex.position.x - bottomX) * uiElementWidth) - Offset);
+					vertex.color = ApplyBlend(vertex.color, gradientColor);
 					helper.SetUIVertex(vertex, i);
 				}
 				break;
 			}
 		}
 	}
+
+	// Override replaces the vertex color outright. Multiply scales the graphic's own tint and alpha
+	// by the gradient. KeepAlpha takes the gradient's red, green and blue but the vertex's own alpha,
+	// so fading the graphic still works.
+	Color32 ApplyBlend(Color32 original, Color32 gradientColor)
+	{
+		switch (BlendMode)
+		{
+		case Blend.Multiply:
+			return (Color32)((Color)original * (Color)gradientColor);
+
+		case Blend.KeepAlpha:
+			gradientColor.a = original.a;
+			return gradientColor;
+
+		default:
+			return gradientColor;
+		}
+	}
 }
